Every Request this batch facade builds carries Id 0 and ContinueOnError false. Once several of these requests go into one batch they cannot be told apart by Id, so a later request has no way to say which earlier one it depends on. A caller also cannot mark a single step, such as a snapshot lookup, as allowed to fail without stopping the rest. Each request built by a facade should get its own Id, in the order it is built. Callers should be able to choose where numbering starts and, per call, whether the batch continues after that request fails.

Today every builder in this class (GetAll, Get, Create, Update and GetConstituentMiniSnapshot) fills in the same two fixed values: Id = 0 and ContinueOnError = false. The header comment says so outright. These Request objects are meant to be collected into a batch, and the batch carries a DependsOnRequests value alongside each entry. That dependency information is almost certainly expressed in terms of request Ids. If every request has Id 0, a dependency can only point at "the request with Id 0", which is every request at once. The dependsOnRequests parameter that each method passes through is close to useless, because nothing this facade produces can be addressed.

Take a caller that builds three requests on one facade: GetAll(), then Create(detail), then Update("42", detail), the last meant to run only after the create succeeds. Right now all three come back with Id 0 and ContinueOnError false. The caller could overwrite Id on each returned Request by hand, but then every caller reinvents the numbering and can get it wrong. With the new behaviour, the same three calls on a fresh facade come back with Ids 1, 2 and 3. The Update's dependency can name request 2 without the caller touching the objects afterwards.

The numbering belongs to the facade instance. The class already keeps per-instance state in restClient, so a second field, lastRequestId, fits the existing shape. It holds the Id given to the most recent Request. A private NextRequestId hands out the following one. I use Interlocked.Increment rather than a plain lastRequestId++ because nothing stops a caller from building requests on several threads against one facade. A bare increment could then hand out the same Id twice, which is exactly the collision this change removes. That needs a using System.Threading at the top, next to the other imports.

I considered numbering from a static counter shared by all facades. It would make Ids unique across the whole process, but they would then depend on whatever else ran earlier, which makes them useless in tests and surprising in logs. A per-instance counter gives predictable Ids: the first request from a new facade is always 1.

Per-instance numbering has one gap. A batch may be assembled from several facades, this one and probably siblings for other areas, and each would start at 1 and collide. So I add a second constructor that takes the first Id to hand out. The existing one-argument constructor chains to it with 1, so every current call site keeps compiling and gets numbering from 1. A caller mixing facades can read the new LastRequestId property on one facade and start the next at LastRequestId + 1.

I start at 1 and reject a firstRequestId below 1 with ArgumentOutOfRangeException. Zero is what every request carried until now, and it most likely reads as "no particular Id" to whatever runs the batch, so handing it out as a real Id would be ambiguous. Negative starts add nothing useful. Rejecting them also keeps the firstRequestId - 1 in the constructor from wrapping for int.MinValue. At the other end, Interlocked.Increment wraps silently past int.MaxValue. A single facade would need over two billion requests to reach it, so I leave it alone rather than add a check on every call.

Assigning NextRequestId() to Id assumes Request.Id takes an int. The current literal 0 compiles against it, so it is probably an int or a wider integer. An int result converts implicitly to either, so the assignment compiles the same way.

The Id is taken at the moment a builder runs, inside the object initializer. So the Id order is the order of the calls, not the order in which the caller later adds requests to a batch. That is what I want, because the caller needs the Id as soon as it holds the Request. It also means a Request that is built and thrown away still uses up an Id. Gaps in the sequence are harmless as long as Ids stay distinct, and a test should not assume the sequence has no gaps.

ContinueOnError is a separate knob on the same object, and the constant false has the same root cause: the facade decides for the caller. I add a continueOnError argument to each of the five builders, defaulting to false. I put it after dependsOnRequests, as the new last parameter, and do not slot it earlier. Inserting it earlier would shift the position of dependsOnRequests and break any caller that passes it positionally. At the end, every existing call binds exactly as before and still gets false. I type it System.Boolean to match the System.String spelling the signatures already use. For example, GetConstituentMiniSnapshot("1001", null, true) yields a GET to the snapshot path with ContinueOnError true. Today there is no way to get that short of mutating the returned object.

Everything else about each Request stays as it is: HttpMethod, ReturnTypeString, Content, the escaping of GetAll's query arguments and the unescaped path segments in Get, Update and the snapshot call. Those lines sit inside the same initializers but I leave them untouched. The URIs a caller gets are the same. Only Id now varies, and ContinueOnError when asked.

Several comments become false. The file header states that Id is always 0 and ContinueOnError always false, so I rewrite that sentence to describe the counter and the opt-in flag. The comment in GetConstituentMiniSnapshot claims its Request differs from Get's only in path and ReturnTypeString. With per-request Ids that is no longer so, so I add the Id to the list there. The per-method comments about escaping and empty ids stay accurate. The new field, property, helper and constructor each get a short summary in the class's existing /// style.

A test should pin down the following. A new facade built with the one-argument constructor returns Id 1 from its first builder call, whichever builder it is, and each later call returns one more than the last. LastRequestId matches the Id of the latest Request and is 0 before any call. The two-argument constructor with 10 yields 10 and then 11. Passing 0 or a negative start throws ArgumentOutOfRangeException. Every builder still defaults ContinueOnError to false and honours true when passed. The Uri, HttpMethod and ReturnTypeString of each builder are unchanged, for example Get("42") still ending in CRM/Internal/AddressDetails/42. A concurrency test that builds many requests from parallel tasks on one facade and checks that all Ids are distinct would cover the Interlocked choice.

@@ -3,11 +3,14 @@
  * operations without sending them, one per endpoint. Each sets the HTTP method and the contract
  * type's full name as ReturnTypeString, carries the address detail as Content for POST and PUT,
  * and prefixes the path with the stored client's base URL. Dependencies pass through from the
- * caller, Id is always 0 and ContinueOnError always false.
+ * caller. Each Request gets the next Id from a counter kept per facade instance, starting at 1
+ * unless the facade was built with another first Id, so later requests in the same batch can
+ * name earlier ones as dependencies. ContinueOnError is false unless the caller passes true.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -19,16 +22,54 @@
         /// </summary>
         private IRestClient restClient;
 
+        /// <summary>
+        /// The Id given to the most recent Request built here; the next one gets this value plus one.
+        /// </summary>
+        private int lastRequestId;
+
         public InternalFacadeBatch(IRestClient restClient)
+            : this(restClient, 1)
         {
+        }
+
+        /// <summary>
+        /// Builds a facade whose first Request gets firstRequestId, so requests from several
+        /// facades can share one batch without their Ids colliding.
+        /// </summary>
+        public InternalFacadeBatch(IRestClient restClient, int firstRequestId)
+        {
+            if (firstRequestId < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstRequestId", "Request Ids start at 1.");
+            }
+
             this.restClient = restClient;
+            this.lastRequestId = firstRequestId - 1;
+        }
+
+        /// <summary>
+        /// The Id of the most recent Request built by this facade, or one less than the first Id
+        /// if none has been built yet.
+        /// </summary>
+        public int LastRequestId
+        {
+            get { return lastRequestId; }
+        }
+
+        /// <summary>
+        /// Hands out the Id for the next Request. Interlocked keeps the Ids distinct when requests
+        /// are built from several threads at once.
+        /// </summary>
+        private int NextRequestId()
+        {
+            return Interlocked.Increment(ref lastRequestId);
         }
 
         /// <summary>
         /// This method is designed to handle an operation defined as:
         /// 'GET /CRM/Internal/AddressDetails/'
         /// </summary>
-        public Request GetAll(System.String constituentId = "", System.String includeAffiliations = "", System.String includeFromAffiliations = "", DependsOnRequests dependsOnRequests = null)
+        public Request GetAll(System.String constituentId = "", System.String includeAffiliations = "", System.String includeFromAffiliations = "", DependsOnRequests dependsOnRequests = null, System.Boolean continueOnError = false)
         {
             // Each query argument is null-coalesced, because Uri.EscapeDataString throws on null,
             // and then escaped, so "a b&c" becomes "a%20b%26c" and cannot split the query. Empty
@@ -37,8 +78,8 @@
             return new Request()
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = NextRequestId(),
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.AddressDetails",
                 Content = null,
@@ -50,7 +91,7 @@
         /// This method is designed to handle an operation defined as:
         /// 'GET /CRM/Internal/AddressDetails/{addressId}'
         /// </summary>
-        public Request Get(System.String addressId = "", DependsOnRequests dependsOnRequests = null)
+        public Request Get(System.String addressId = "", DependsOnRequests dependsOnRequests = null, System.Boolean continueOnError = false)
         {
             // Unlike the query arguments, addressId goes into the path unescaped. With the default
             // empty id, or null, the URI ends at "AddressDetails/", the GetAll path without its
@@ -58,8 +99,8 @@
             return new Request()
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = NextRequestId(),
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.AddressDetail",
                 Content = null,
@@ -71,15 +112,15 @@
         /// This method is designed to handle an operation defined as:
         /// 'POST /CRM/Internal/AddressDetails/'
         /// </summary>
-        public Request Create(AddressDetail addressDetail, DependsOnRequests dependsOnRequests = null)
+        public Request Create(AddressDetail addressDetail, DependsOnRequests dependsOnRequests = null, System.Boolean continueOnError = false)
         {
             // addressDetail travels as Content, and the URI is the collection path with nothing
             // appended.
             return new Request()
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = NextRequestId(),
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.AddressDetail",
                 Content = addressDetail,
@@ -91,15 +132,15 @@
         /// This method is designed to handle an operation defined as:
         /// 'PUT /CRM/Internal/AddressDetails/{addressId}'
         /// </summary>
-        public Request Update(System.String addressId, AddressDetail addressDetail, DependsOnRequests dependsOnRequests = null)
+        public Request Update(System.String addressId, AddressDetail addressDetail, DependsOnRequests dependsOnRequests = null, System.Boolean continueOnError = false)
         {
             // Same path as Get, but PUT with the address detail as body; a null or empty addressId
             // yields the collection path.
             return new Request()
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = NextRequestId(),
+                ContinueOnError = continueOnError,
                 HttpMethod = "PUT",
                 ReturnTypeString = "Ralnetor.Service.Contract.AddressDetail",
                 Content = addressDetail,
@@ -111,15 +152,15 @@
         /// This method is designed to handle an operation defined as:
         /// 'GET /CRM/Internal/ConstituentMiniSnapshot/{constituentId}'
         /// </summary>
-        public Request GetConstituentMiniSnapshot(System.String constituentId = "", DependsOnRequests dependsOnRequests = null)
+        public Request GetConstituentMiniSnapshot(System.String constituentId = "", DependsOnRequests dependsOnRequests = null, System.Boolean continueOnError = false)
         {
             // constituentId is inserted raw into the path and the method is GET with no body, so
-            // this Request differs from Get only in path and ReturnTypeString.
+            // this Request differs from Get only in path, ReturnTypeString and the Id it is given.
             return new Request()
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = NextRequestId(),
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.ConstituentMiniSnapshot",
                 Content = null,
